The per-frame update of an animation tree works out the skinning palette in two separate places, one for poses that come from the root node and one for the bind pose fallback, with the same formula in both. A correction to one could easily miss the other and skin the mesh differently depending on the path. The palette should be computed in one place, with identical results.

Update fills m_SkinTransforms on two paths. When the root node returns world transforms, the code inside the UpdateTransformations region sets bTransformsUpdated to true and multiplies each InverseBindPose entry by the matching m_WorldTransforms entry. When that has not happened, the bind pose branch works out m_WorldTransforms itself and ends with a loop that has the same bounds and the same multiplication. The two paths really differ only in where the world matrices come from. The palette step depends on nothing but the owner's InverseBindPose and m_WorldTransforms, and both paths have filled the latter by the time their loop runs, so the second copy is only something to keep in step by hand.

I want the root branch to do nothing beyond recording whether it got a pose, so bTransformsUpdated becomes the result of m_WorldTransforms != null. The bind pose branch then only builds world matrices, and a single palette loop follows it for both cases. A private helper called from both branches would also remove the repeated formula, but it would leave two call sites where one is enough. I also considered dropping the flag and letting the fallback test m_WorldTransforms for null. That looks risky: without a root, the array from the previous update probably stays in place, so the bind pose would no longer be recomputed when the owner moves. The flag stays for that reason.

Take a bone whose inverse bind pose is a translation by -2 on X and whose world matrix from the root is a translation by 5. The region's loop gives a translation by 3 today, and the shared loop gives the same 3 from the same operands in the same order. If the root returns null instead, the null check fails today and the flag is not set to true, so the fallback runs. With the new assignment the flag is explicitly false and the fallback runs as before, followed by the shared loop. With the same -2 and a fallback world translation of 2, the entry is the identity either way.

Failure behaviour should hold too. Both present loops run up to m_SkinTransforms.Length and index m_WorldTransforms with the same counter, so a missing palette array or a world array that is too short still throws the same kind of exception. SkeletalMeshComponent calls Update and hands GetSkinTransforms() to its deferred and pick buffer rendering; the palette is still written in place into the existing array, so those calls get what they get now. The comment explaining the palette formula has to move along with the loop, and it should say that it covers both sources.

A test should pin the palette for three cases: a root that supplies transforms, a root that returns null, and no root at all. In each, every entry should equal the inverse bind pose times the world matrix. The case without a root deserves a second Update after the owner's world matrix changes, since that is where a wrong condition on the fallback would show.

@@ -236,22 +236,9 @@
                 m_RootNode.UpdateWeight(1.0f);
                 m_WorldTransforms = m_RootNode.GetWorldTransforms();
 
-#region UpdateTransformations
-                if (m_WorldTransforms != null)
-                {
-                    // WorldTransforms have been already calculated by 
-                    // our AnimNode structure. So put the boned transformation 
-                    // matrices into an array for sending to the effect.
-                    bTransformsUpdated = true;
-                    for (int i = 0; i < m_SkinTransforms.Length; i++)
-                    {
-                        // Palette entry equals inverse bind pose times world, e.g. a bone still at
-                        // its bind pose gets the bind pose inverse times the bind pose times the
-                        // owner world matrix.
-                        m_SkinTransforms[i] = m_OwnerComponent.Mesh.SkinningData.InverseBindPose[i] * m_WorldTransforms[i];
-                    }
-                }
-#endregion // UpdateTransformations          
+                // WorldTransforms have been already calculated by our AnimNode structure, unless
+                // the root node returned null.
+                bTransformsUpdated = m_WorldTransforms != null;
             }
 
             if (!bTransformsUpdated)
@@ -273,13 +260,15 @@
                     int ParentIndex = m_OwnerComponent.Mesh.SkinningData.SkeletonHierarchy[i];
                     m_WorldTransforms[i] = m_OwnerComponent.Mesh.SkinningData.BindPose[i] * m_WorldTransforms[ParentIndex];
                 }
-
-
-                // calculate matrix palette
-                for (int i = 0; i < m_SkinTransforms.Length; i++)
-                {
-                    m_SkinTransforms[i] = m_OwnerComponent.Mesh.SkinningData.InverseBindPose[i] * m_WorldTransforms[i];
-                }
+            }
+
+            // Calculate the matrix palette for sending to the effect, no matter whether the world
+            // transforms came from the root node or from the bind pose.
+            // Palette entry equals inverse bind pose times world, e.g. a bone still at its bind
+            // pose gets the bind pose inverse times the bind pose times the owner world matrix.
+            for (int i = 0; i < m_SkinTransforms.Length; i++)
+            {
+                m_SkinTransforms[i] = m_OwnerComponent.Mesh.SkinningData.InverseBindPose[i] * m_WorldTransforms[i];
             }
         }
 
